The constructor wiring behind State, WorkoutCount and GroupsExist is harder to follow than it should be. State and WorkoutCount each spell out the same list and model triggers, squeezed through a cast to object only so they can be merged, and GroupsExist is fed by a subscription opened inside another one. That outer subscription is also never tied to the view model, so the wait for the first load can outlive it. Please make this wiring direct and state the shared triggers once. The values these properties report for a live view model must not change.

State and WorkoutCount are both recomputed from signals rather than from data. Each pipeline merges several change streams, ignores whatever value arrives, and calls GetState or CountWorkouts, which re-read the current properties. The element type of the merged stream therefore means nothing, yet the present code has to pick one, and it picks object through Cast. A reader has to work out that the cast exists only to satisfy Merge, which is why a comment has to explain it.

The cast also bends the last trigger out of shape. GroupsExist is a bool, and a stream of bool does not convert to a stream of object through variance, since that works only for reference types. That is presumably why the code uses WhenAny with an identity lambda: it yields an observed-change object, which does convert. WhenAnyValue is the natural call there and is what the Model trigger uses. Mapping every trigger to Unit removes the whole problem, because Unit is the usual Rx way to say that something happened and carries nothing, and the value type of the source no longer matters.

Three of the triggers, Model, GroupModels.Changed and WorkoutModels.Changed, are written out in both pipelines in different orders, with a comment stating that they are the same apart from GroupsExist. I want that to be visible in the code, so they move into one private method, ModelOrListsChanged, returning IObservable<Unit>. WorkoutCount uses it as it stands and State merges GroupsExist into it. A shared observable held in a local would also work, but a named method can carry its own summary and keeps the constructor short.

I keep chaining the two-argument Merge instead of passing all the sources to the params overload. The chain is what the code does now, so I need not wonder whether the array form schedules its subscriptions differently. The order does shift for State, where Model now comes ahead of the two Changed streams. That is harmless: subscribing still produces one signal from Model and one from GroupsExist, and every signal leads to the same re-read.

GroupsExist has a different awkwardness. The code waits for the first true from IsLoaded and then, inside that Subscribe callback, opens a second subscription on Data.Count. Only the inner one is passed to RegisterWith; the outer result is dropped. SelectMany expresses the same sequence as one chain: after Take(1) it switches on the count watch, and the rest of the operators follow in the same order. Switch would suit a watch that restarts on each load, but Take(1) rules that out, so SelectMany is the honest choice.

Take a cache that loads and whose Data.Count then goes 0, 3, 5, 0. Under the present lines the comparison gives false, true, true, false, and DistinctUntilChanged passes false, true, false to GroupsExist. The flat chain gives exactly the same three values, still observed on the main thread scheduler. When GroupsExist turns true with no group selected and no groups listed, State goes from EmptyGroups to EmptyGroupWorkouts in both versions, because GetState reads the property and not the signal.

The one noticeable difference is a view model disposed before the cache first loads. Today the dropped outer subscription stays alive, so a later load with 3 groups still opens the count watch and sets GroupsExist to true on a view model nobody uses. With one chain, RegisterWith covers the wait as well, so disposal should end it. This rests on RegisterWith disposing what it is given along with the view model, which is probably so given how it is used, but worth confirming.

Tests should pin the count sequence above, the initial EmptyGroups state, and a WorkoutCount that refreshes when Model changes and when either list raises Changed. One more should dispose the view model, then let IsLoaded yield true, and check that GroupsExist stays false. The comments that describe the object cast and the repeated triggers have to be reworded, since they would no longer be true.

@@ -69,26 +69,17 @@
                 .ToProperty(this, vm => vm.GroupName, out _groupName)
                 .RegisterWith(this);
 
-            // The four triggers are cast to object only so they can be merged; each one just
-            // prompts GetState to re-read the current properties. State reads EmptyGroups until
-            // the first trigger arrives.
-            this.WhenAnyObservable(vm => vm.GroupModels.Changed)
-                .Cast<Object>()
-                .Merge(this.WhenAnyObservable(vm => vm.WorkoutModels.Changed))
-                .Merge(this.WhenAnyValue(vm => vm.Model))
-                .Merge(this.WhenAny(vm => vm.GroupsExist, x =>
-                    x))
+            // Each trigger just prompts GetState to re-read the current properties. State reads
+            // EmptyGroups until the first trigger arrives.
+            ModelOrListsChanged()
+                .Merge(this.WhenAnyValue(vm => vm.GroupsExist).Select(_ => Unit.Default))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(a => GetState())
                 .ToProperty(this, vm => vm.State, out _state, VideoWorkoutsState.EmptyGroups)
                 .RegisterWith(this);
 
-            // Uses the same triggers as State except GroupsExist, because CountWorkouts does not
-            // depend on it.
-            this.WhenAnyValue(vm => vm.Model)
-                .Cast<Object>()
-                .Merge(this.WhenAnyObservable(vm => vm.GroupModels.Changed))
-                .Merge(this.WhenAnyObservable(vm => vm.WorkoutModels.Changed))
+            // GroupsExist is not a trigger here, because CountWorkouts does not depend on it.
+            ModelOrListsChanged()
                 .Select(a => CountWorkouts())
                 .ToProperty(this, vm => vm.WorkoutCount, out _workoutCount)
                 .RegisterWith(this);
@@ -117,15 +108,12 @@
             // empty and non-empty data.
             videoModelCache.IsLoaded.Where(x => x)
                 .Take(1)
-                .Subscribe(a =>
-                {
-                    videoModelCache.WhenAnyValue(x => x.Data.Count).Select(x => x > 0)
-                        .DistinctUntilChanged()
-                        .ObserveOn(RxApp.MainThreadScheduler)
-                        .Subscribe(x =>
-                            GroupsExist = x)
-                        .RegisterWith(this);
-                });
+                .SelectMany(_ => videoModelCache.WhenAnyValue(x => x.Data.Count))
+                .Select(count => count > 0)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(exist => GroupsExist = exist)
+                .RegisterWith(this);
 
             workoutModelCache.IsLoaded
                 .Select(loaded =>
@@ -249,6 +237,18 @@
             return GroupsExist ? VideoWorkoutsState.EmptyGroupWorkouts : VideoWorkoutsState.EmptyGroups;
         }
 
+        /// <summary>
+        /// Signals that Model or the content of either list has changed. The signal carries no
+        /// value; subscribers re-read the properties they need. Model also signals once on
+        /// subscription.
+        /// </summary>
+        private IObservable<Unit> ModelOrListsChanged()
+        {
+            return this.WhenAnyValue(vm => vm.Model).Select(_ => Unit.Default)
+                .Merge(this.WhenAnyObservable(vm => vm.GroupModels.Changed).Select(_ => Unit.Default))
+                .Merge(this.WhenAnyObservable(vm => vm.WorkoutModels.Changed).Select(_ => Unit.Default));
+        }
+
         protected override void OnModelChanged()
         {
             // Resetting makes the derived list run Filter again against the new Model.
